The match history keeps the player's last battles, but only one by one. Nothing says how they went together, so a player who wants to know their recent form has to count rows by hand.

Let the history give a tally of the kept battles: victories, defeats, draws, desertions and the player's own average damage. Training grounds battles must be tallied apart from all others, since results against bots would blur the picture. Mayhem battles belong in neither tally. A deserted battle counts only as deserted and stays out of the average. Saved records must not change; showing the tally on a screen comes later.

MatchHistory today only takes records in. It inserts the new one at index 0, trims the list to Kept, which is 10, and leaves everything else to whoever reads RecentMatches. The history screen reads that list and turns each record into a text of its own, so the totals exist nowhere. The data for them is already in the records; what is missing is one place that adds it up by clear rules.

The rules matter more than the adding. The first is desertion. The summary above OutcomeKey says desertion outranks the outcome, so a tally that looked at Outcome first could count as a defeat a battle which the history calls deserted. I test Deserted before anything else and give it its own count. Outcome then splits by sign into victories, defeats and draws, with zero as a draw. The idle kick needs no count of its own: DesertReason only explains a desertion, and both cases are battles the player did not finish.

The second rule is mayhem. The history screen already treats a record with MayhemPlayers above zero as a placing and shows the place instead of the result. Such a battle has no meaningful victory or defeat, and if its Outcome is left at the default it would pass as a draw. I put that same test into a small IsMayhem method on the record and skip those battles. The screen can keep its own comparison for now; switching it over is a separate matter.

The third is the training grounds. A flag on every record already tells these battles apart, so the caller says which group it wants and gets only that one. I prefer this to a single mixed tally, because good numbers against bots would hide a poor run against people, and to returning both at once, because a caller that wants one would have to ignore the other. The parameter has no default value, so each caller has to make the choice openly.

For damage I need the player's own score line. ScoreLine has the You flag, so OwnLine searches Players for it and gives null if no line carries it. A finished battle without such a line still counts as a victory, defeat or draw, but not in the average, since counting it as zero damage would drag the figure down for no reason. Deserted battles stay out of the average too, as their damage stops at the moment of leaving.

Take four kept battles outside the training grounds: a victory with 900 own damage, a defeat with 501, a deserted one with Outcome -1 and 120 damage, and a mayhem battle with MayhemPlayers at 8. Under the present code a caller gets four records and no total. With the new method the tally reads one victory, one defeat, no draws and one desertion, Played is 3, and AverageDamage is 1401 divided by 2, which integer division makes 700. Asking for the training grounds on the same profile gives zero everywhere.

I keep the result out of the saved data. RecentForm is not marked Serializable and is built anew on each request, which costs nothing worth caching with at most ten records. The two helpers on MatchRecord are methods and not properties or fields, so no serializer should pick them up whatever the profile is saved with. A running total stored on the profile would be the alternative, but it would need a new saved field and would drift from the list as old battles fall off the end.

RecentMatches can be null on a profile that has no battle yet, which is why Add creates it. The tally only reads, so it returns an empty form there and leaves the profile untouched; the average then gives 0 and does not divide by zero. Tests should pin down the four-battle example, a deserted record with a positive Outcome, the split by training grounds, a finished battle without an own line, and the null list staying null.

@@ -31,6 +31,8 @@
         public bool Deserted;      // left the battle
         // 1: left on the AFK screen (the idle kick), not a player choice.
         public int DesertReason;
+        // A mayhem battle ends in a place, not in a victory or a defeat.
+        public bool IsMayhem() => MayhemPlayers > 0;
         /// <summary>
         /// Desertion outranks the outcome. Only DesertReason equal to DesertIdle gives the idle
         /// kick text.
@@ -44,10 +46,36 @@
         // Daily and weekly credit totals.
         public long DailyCredits, WeeklyCredits;
         public List<ScoreLine> Players = new();
+        // The player's own line in Players; null when no line is marked as theirs.
+        public ScoreLine OwnLine() => Players?.Find(l => l.You);
         public string CosmeticFound2 = "";
         public string BackdropFound = "";
         public List<string> DailyDone = new();
         public int MayhemPlace, MayhemPlayers;
+    }
+
+    // Tally over recent battles. Worked out when asked for, never saved.
+    public sealed class RecentForm
+    {
+        public int Victories, Defeats, Draws, Deserted;
+        int _damage, _scored;
+
+        public int Played => Victories + Defeats + Draws + Deserted;
+        // Own damage per finished battle, rounded down; 0 when there is none.
+        public int AverageDamage => _scored > 0 ? _damage / _scored : 0;
+
+        // Desertion outranks the outcome here too, and its damage is not averaged.
+        public void Count(MatchRecord m)
+        {
+            if (m.Deserted) { Deserted++; return; }
+            if (m.Outcome > 0) Victories++;
+            else if (m.Outcome < 0) Defeats++;
+            else Draws++;
+            ScoreLine own = m.OwnLine();
+            if (own == null) return;
+            _damage += own.Damage;
+            _scored++;
+        }
     }
 
     // Recent battles, newest first.
@@ -65,5 +93,18 @@
             p.RecentMatches.Insert(0, record);
             while (p.RecentMatches.Count > Kept) p.RecentMatches.RemoveAt(p.RecentMatches.Count - 1);
         }
+
+        /// <summary>
+        /// Tallies the kept battles: those on the training grounds, or all others. Mayhem battles
+        /// are in neither tally.
+        /// </summary>
+        public static RecentForm Form(PlayerProfile p, bool trainingGrounds)
+        {
+            var form = new RecentForm();
+            if (p.RecentMatches == null) return form;
+            foreach (MatchRecord m in p.RecentMatches)
+                if (m.TrainingGrounds == trainingGrounds && !m.IsMayhem()) form.Count(m);
+            return form;
+        }
     }
 }
